While a patch downloads, the speed on the info line is close to useless. It is worked out from the gap between two neighbouring reports, so it jumps wildly, can go negative when a file starts over, and keeps its last value when the connection stalls. It also opens with an invented 50. Players on slow networks cannot tell whether to wait. Show a steady speed averaged over the last few seconds, starting at 0 and sinking to 0 during a stall, followed by the estimated time left as clock digits whenever one can be estimated.

The info line in m_patchinfo2 is filled from the Downloadinfo2 text with three arguments: megabytes loaded, total megabytes and speed. LoadProcessInfo does this when a file is finished and UpdateProcessInfo does it while a file is in progress. Both carry the same arithmetic: round the bytes to hundredths of a megabyte, subtract lastMb, divide by the seconds since lastTime, and store both for the next report.

That makes the speed a reading of a single gap, and reports do not arrive evenly. A report that brings 0.02 MB after 0.02 seconds shows 1024, and one that brings 0.01 MB after 0.1 seconds shows about 102. The connection may be perfectly steady while the number swings tenfold. Nobody can judge a download from that, and no time left could be derived from it either.

The extremes are worse. Two reports in the same frame see the same Time.time, so the divisor is zero. With 1 MB between them the float result is infinity, and casting that to int gives no meaningful value. With no difference it is zero divided by zero. The rounding hurts at the small end: a first report of 8192 bytes becomes 0.00 MB, so it reads as no speed at all.

A file that starts over gives a negative number. Take a 10 MiB file with nothing finished before it. If its fraction goes from 0.8 to 0.1, loadMb goes from 8 to 1, the difference is -7, and half a second later the line shows -14336. Whether the downloader really retries that way still has to be checked, but nothing in these lines guards against it.

The last fault is silence. The text changes only inside the two report methods, so when reports stop, the last speed stays on screen as though data were still flowing. Update, which runs every frame in this mode, only moves the bar. Active also opens the line with a fixed 50 as the speed, which is simply made up.

I separate counting from measuring. A report only records how many bytes are on screen, and the speed is sampled from Update at a fixed interval of half a second. A small class, PatchSpeedMeter, holds the samples of the last five seconds and divides the bytes gained since the oldest by the time since the oldest. Reports in the same frame can no longer cause a zero divisor, because a sample is refused until the interval has passed.

The obvious smaller fix is to blend each new speed with the previous one inside the two report methods. I reject it because it still depends on when reports arrive: it would need its own zero check, and it could never react to a stall, since no report means no calculation. Sampling from Update solves both, and it leaves one place that writes the line instead of two copies and a special opening text.

Take a 50 MiB patch with 10 MiB on screen, where the oldest sample in the window is four seconds old and stands at 6 MiB. The meter gets 4 MiB over 4 seconds, shows 1024 in the same unit as before, and has 40 MiB left, so 00:40 follows the speed. If the data then stops, each new sample adds no bytes, the average sinks, and once the window holds only equal counts the speed is 0 and the time disappears.

When the count falls below the last sample, the meter restarts from the lower count. The 0.8 to 0.1 case therefore shows 0 for one interval and then a true speed, never a negative one. Restarting loses a little history, but subtracting the drop from older samples would be more machinery than a rare restart deserves. A gap longer than the window, as after the app has been in the background, likewise leaves one fresh sample and a single interval at 0.

For the clock I use Time.realtimeSinceStartup instead of Time.time. Bytes arrive in real seconds, while Time.time follows the game's time scale and is capped on very long frames, which would inflate the speed after a hitch. Since the meter only ever compares its own readings, the switch touches nothing else.

The time left is appended after the formatted text, separated by two spaces, as minutes and seconds, with hours in front once there are any. Digits need no translation, whereas a fourth placeholder would require every language entry for Downloadinfo2 to change. No time is shown when nothing remains, when the speed is 0, or when the estimate exceeds 99 hours. The label is probably wide enough for a few more characters, but that is worth checking on the longest language.

Some behaviour shifts slightly. The line shows speed 0 for the first half second, and a patch that finishes faster than that never shows anything else, which I accept because there is nothing to wait for. Once all bytes are on screen, sampling stops, so the speed does not sink while the main bar eases to its end. A total of 0 is exempt from that stop, so its speed is still measured, without a time. The megabyte conversion keeps its two truncated decimals but no longer goes through ToInt32, so a huge total cannot throw out of Active.

The rest stays as it is. Finished reports still accumulate in loadSize and partial ones still do not. The main bar still takes its target only from finished reports. The patch bar still shows loaded over total megabytes. The long overload that InitServerConfig calls with revisionFileSize keeps its signature. Active starts the displayed count at loadSize rather than at a literal 0; on a first activation these are the same, and on a later one the meter does not mistake bytes counted earlier for a burst. Because the refresh from Update formats a language text outside the report methods, it gets the same catch and ILog.Warn they use.

Tests belong on the meter, since it takes the byte count and the time as arguments. They should pin that a steady 1 MiB per second reads 1024 with 40 MiB left giving 00:40, that a call before half a second takes no sample, that a falling count gives 0 and not a negative speed, that equal counts across the whole window give 0 and an empty time, and that 3725 seconds left reads 1:02:05.

@@ -1,7 +1,8 @@
 /*
  * Drives the first loading screen, which runs in one of two modes that share one
  * UI_FirstLoadingUI: LoadProcess animates resource loading and UpdateProcess shows patch download
- * progress. UIPreLoading is a lazily built singleton frame. InitPreLoading starts load mode and
+ * progress with its average speed and the time left, both measured by PatchSpeedMeter.
+ * UIPreLoading is a lazily built singleton frame. InitPreLoading starts load mode and
  * registers a static loader callback that feeds asset names into LoadProcess. ActiveUpdateLoading
  * uses the reinstall and update flags, network type and download size to decide whether to prompt
  * the player or start the patch at once. Each frame, Update advances only the active mode's bar;
@@ -9,6 +10,7 @@
  * 1 the frame is deactivated.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 class UIPreLoading : BaseFrame {
@@ -567,9 +569,117 @@
 }
 
 /// <summary>
+/// Averages the speed of a download over the last few seconds and estimates the time left. It is
+/// fed with the byte count at regular moments, not once per report, so bursts of reports do not
+/// disturb it and a stalled download sinks to 0.
+/// </summary>
+class PatchSpeedMeter
+{
+    struct SpeedSample
+    {
+        public float time;
+        public long bytes;
+
+        public SpeedSample(float fTime, long lBytes)
+        {
+            time = fTime;
+            bytes = lBytes;
+        }
+    }
+
+    // Seconds of history that the average covers.
+    const float WindowSeconds = 5f;
+    // Seconds between two samples.
+    const float SampleInterval = 0.5f;
+    // Estimates above 99 hours say nothing useful and are not shown.
+    const int MaxSecondsLeft = 99 * 3600;
+
+    // Oldest sample first. Reset leaves exactly one, and Tick never removes the newest.
+    List<SpeedSample> samples = new List<SpeedSample>();
+    float bytesPerSecond = 0;
+
+    /// <summary>
+    /// Forgets the history and starts measuring from the given byte count.
+    /// </summary>
+    public void Reset(long bytes, float now)
+    {
+        samples.Clear();
+        samples.Add(new SpeedSample(now, bytes));
+        bytesPerSecond = 0;
+    }
+
+    /// <summary>
+    /// Takes a sample if the interval has passed and returns whether it did. Reset has to be called
+    /// first.
+    /// </summary>
+    public bool Tick(long bytes, float now)
+    {
+        SpeedSample last = samples[samples.Count - 1];
+        if (now - last.time < SampleInterval)
+            return false;
+
+        // A file that starts over lowers the count; measuring restarts there, so the speed never
+        // becomes negative.
+        if (bytes < last.bytes)
+        {
+            Reset(bytes, now);
+            return true;
+        }
+
+        samples.Add(new SpeedSample(now, bytes));
+        while (samples.Count > 1 && now - samples[0].time > WindowSeconds)
+        {
+            samples.RemoveAt(0);
+        }
+
+        // After a gap longer than the window only the new sample is left and the span is 0.
+        float span = now - samples[0].time;
+        bytesPerSecond = span > 0 ? (bytes - samples[0].bytes) / span : 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Average speed in units of 1024 bytes per second, truncated to two decimals.
+    /// </summary>
+    public float KbPerSecond
+    {
+        get
+        {
+            int i = (int)(bytesPerSecond / 1024 * 100);
+            return i / 100.0f;
+        }
+    }
+
+    /// <summary>
+    /// Time needed for bytesLeft at the average speed, as "mm:ss" or "h:mm:ss". Empty when nothing
+    /// is left, the download stands still or the estimate is too long to be useful.
+    /// </summary>
+    public string GetTimeLeft(long bytesLeft)
+    {
+        if (bytesLeft <= 0 || bytesPerSecond <= 0)
+            return string.Empty;
+
+        float secondsLeft = bytesLeft / bytesPerSecond;
+        if (secondsLeft > MaxSecondsLeft)
+            return string.Empty;
+
+        int total = Mathf.CeilToInt(secondsLeft);
+        int hours = total / 3600;
+        int minutes = total / 60 % 60;
+        int seconds = total % 60;
+
+        if (hours > 0)
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+
+        return string.Format("{0:00}:{1:00}", minutes, seconds);
+    }
+}
+
+/// <summary>
 /// Tracks a patch download in bytes. Finished reports accumulate in loadSize and a file in progress
 /// is added on top. The patch bar follows megabytes directly, while the main bar uses the same
-/// target and progress easing as LoadProcess.
+/// target and progress easing as LoadProcess. The info line is also refreshed from Update, so its
+/// speed and time left react when reports stop coming.
 /// </summary>
 class UpdateProcess
 {
@@ -588,11 +698,10 @@
     bool bEndLoad = false;
 
     /// <summary>
-    /// Static, so the last sample for the speed reading is shared by all instances; Active resets
-    /// both.
-    /// </summary>
-    static float lastMb = 0;
-    static float lastTime = 0;
+    /// Byte count on screen: loadSize plus the finished part of the file in progress.
+    /// </summary>
+    long shownSize = 0;
+    PatchSpeedMeter speedMeter = new PatchSpeedMeter();
 
 
     public UpdateProcess(UI_FirstLoadingUI value)
@@ -607,14 +716,11 @@
             actived = true;
 
             totalSize = value;
-            // Megabytes to two decimals by integer math: 5,242,880 bytes gives 500, then 5.00.
-            // ToInt32 throws above int.MaxValue hundredths, and the catch logs it.
-            long lLeft = (100 * totalSize) / (1024 * 1024);
-            int byteTmp = System.Convert.ToInt32(lLeft);
-            totalMb = byteTmp / 100.0f;
-
-            lastMb = 0;
-            lastTime = Time.time;
+            totalMb = ToMb(totalSize);
+
+            // Measuring starts at the bytes already counted, so they never look like a burst.
+            shownSize = loadSize;
+            speedMeter.Reset(shownSize, Time.realtimeSinceStartup);
 
             m_UIScripte.m_ratioLab.gameObject.SetActive(false);
             m_UIScripte.m_UpdateObj.SetActive(true);
@@ -633,12 +739,8 @@
             strNewVer = "ver " + strNewVer.Substring(0, 1) + "." + strNewVer.Substring(1, strNewVer.Length - 3) + "." + strNewVer.Substring(strNewVer.Length - 2, 2);
             m_UIScripte.m_Label_Patcholdnum.text = DataHelper.LanguageFormat("Downloadinfo10", strNewVer);
 
-            CData_AttributeName_Element tmpData_1 = DataHelper.GetValue_ByIndex_AttributeName("Downloadinfo2");
-            if (!tmpData_1.GetError())
-            {
-                // Initial text shows 0 loaded and a fixed 50 as the speed argument.
-                m_UIScripte.m_patchinfo2.text = string.Format(tmpData_1.m_Name, 0, totalMb, 50);
-            }
+            // Nothing is measured yet, so the line opens with speed 0 and no time left.
+            ShowPatchInfo();
         }
         catch (Exception e)
         {
@@ -655,29 +757,6 @@
             UIPreLoading.Instance.UpdateLoadPrecessStep(UIPreLoading.Instance.LoadPrecessStep + 0.02f);
 
             loadSize += size;
-
-            /////////////进度提示
-            long lLeft = (100 * loadSize) / (1024 * 1024);
-            int byteTmp = System.Convert.ToInt32(lLeft);
-            float loadMb = byteTmp / 100.0f;
-
-            // Speed is the megabytes since the previous report times 1024, divided by the elapsed
-            // seconds and truncated to two decimals: 0.5 MB in 0.25 s gives 2048.00.
-            float mb = loadMb - lastMb;
-            float time = Time.time - lastTime;
-            float speed = (mb * 1024) / time;
-
-            int i = (int)(speed * 100);
-            speed = i / 100.0f;
-
-            lastMb = loadMb;
-            lastTime = Time.time;
-
-            CData_AttributeName_Element tmpData_1 = DataHelper.GetValue_ByIndex_AttributeName("Downloadinfo2");
-            if (!tmpData_1.GetError())
-            {
-                m_UIScripte.m_patchinfo2.text = string.Format(tmpData_1.m_Name, loadMb, totalMb, speed);
-            }		
 
             // Maps the downloaded share into the part of the main bar left after initRatio: with
             // initRatio 0.2 and half downloaded, 0.5*0.8+0.2 gives 0.6. The same no-going-back
@@ -698,7 +777,7 @@
                 stepRatio = progress;
             }
 
-            m_UIScripte.m_ProgressBar_patchDL.value = loadMb / totalMb;
+            ShowDownloaded(loadSize);
         }
         catch (Exception e)
         {
@@ -711,34 +790,10 @@
         try
         {
             UIPreLoading.Instance.UpdateLoadPrecessStep(UIPreLoading.Instance.LoadPrecessStep + 0.01f);
-            // The partial bytes are added only in a local and loadSize is not changed, so repeated
-            // partial reports for the same file do not accumulate.
-            long loadSizeTmp = (long)(size * process);
-            loadSizeTmp += loadSize;
-
-            /////////////进度提示
-            long lLeft = (100 * loadSizeTmp) / (1024 * 1024);
-            int byteTmp = System.Convert.ToInt32(lLeft);
-            float loadMb = byteTmp / 100.0f;
-
-            float mb = loadMb - lastMb;
-            float time = Time.time - lastTime;
-            float speed = (mb * 1024) / time;
-			
-
-            int i = (int)(speed * 100);
-            speed = i / 100.0f;
-
-            lastMb = loadMb;
-            lastTime = Time.time;
-
-            CData_AttributeName_Element tmpData_1 = DataHelper.GetValue_ByIndex_AttributeName("Downloadinfo2");
-            if (!tmpData_1.GetError())
-            {
-                m_UIScripte.m_patchinfo2.text = string.Format(tmpData_1.m_Name, loadMb, totalMb, speed);
-            }
+            // The partial bytes are only shown and loadSize is not changed, so repeated partial
+            // reports for the same file do not accumulate.
             // Unlike LoadProcessInfo, this leaves the main bar's target unchanged.
-            m_UIScripte.m_ProgressBar_patchDL.value = loadMb / totalMb;
+            ShowDownloaded(loadSize + (long)(size * process));
             
         }
         catch (Exception e)
@@ -752,9 +807,73 @@
         if (!actived)
             return;
 
+        // Comes first, because ShowProgress may end this mode.
+        UpdateSpeed();
+
         ShowProgress();
-
-
+    }
+
+    /// <summary>
+    /// Megabytes to two decimals by integer math: 5,242,880 bytes gives 500, then 5.00.
+    /// </summary>
+    static float ToMb(long bytes)
+    {
+        long lLeft = (100 * bytes) / (1024 * 1024);
+        return lLeft / 100.0f;
+    }
+
+    /// <summary>
+    /// Puts a new byte count on the patch bar and the info line. The speed is not measured here but
+    /// in UpdateSpeed.
+    /// </summary>
+    void ShowDownloaded(long bytes)
+    {
+        shownSize = bytes;
+        m_UIScripte.m_ProgressBar_patchDL.value = ToMb(shownSize) / totalMb;
+        ShowPatchInfo();
+    }
+
+    /// <summary>
+    /// Writes loaded size, total size and speed through the language text. The time left follows as
+    /// plain digits, so the text needs no further placeholder.
+    /// </summary>
+    void ShowPatchInfo()
+    {
+        CData_AttributeName_Element tmpData_1 = DataHelper.GetValue_ByIndex_AttributeName("Downloadinfo2");
+        if (tmpData_1.GetError())
+            return;
+
+        string strInfo = string.Format(tmpData_1.m_Name, ToMb(shownSize), totalMb, speedMeter.KbPerSecond);
+        string strTimeLeft = speedMeter.GetTimeLeft(totalSize - shownSize);
+        if (strTimeLeft.Length > 0)
+        {
+            strInfo += "  " + strTimeLeft;
+        }
+
+        m_UIScripte.m_patchinfo2.text = strInfo;
+    }
+
+    /// <summary>
+    /// Samples the speed and refreshes the info line after each sample, with or without new
+    /// reports.
+    /// </summary>
+    void UpdateSpeed()
+    {
+        // Everything has arrived: keep the last speed while the main bar eases to its end.
+        if (totalSize > 0 && shownSize >= totalSize)
+            return;
+
+        if (!speedMeter.Tick(shownSize, Time.realtimeSinceStartup))
+            return;
+
+        try
+        {
+            ShowPatchInfo();
+        }
+        catch (Exception e)
+        {
+            ILog.Warn(JsonHashIDs.LOG_TAG + e.Message);
+        }
     }
 
     /// <summary>
